When an unlearned martial art can't be unlocked for lack of material, the panel only says there isn't enough. Players can't tell whether they are one item short or fifty. The shortage message should also show how many they hold and how many are required.

The shortage branch of UpdateUI compares the manager's NextWuGongData.UpgradeStepItemNumber2 with the held count of _wuGongData.UpgradeStepItemId2, and when the first is larger it simply activates NoEnoughMaterialLbl. Both numbers are at hand at that moment but are thrown away after the comparison, and the branch never touches the label's text. With 10 required and 3 held the player sees the same message as with 10 required and 9 held, although those two cases call for quite different decisions about drawing, buying or farming.

I want the held and required counts after the message, as in (3/10). The label already carries wording of its own, presumably set in the prefab, so I prefer to keep that and append to it rather than hardcode a replacement sentence here. That means remembering the original text: UpdateUI can run repeatedly, and appending to the current text each time would give (3/10) (4/10) after a second pass. I therefore store the wording in a private field the first time a shortage is displayed and always build from that. Capturing it in Init would also work, but then the correctness would depend on Init never running again after the label had been filled in.

I read the two counts into locals so that the comparison and the displayed text cannot disagree. The sources stay as they are, including the required count coming from the manager and the held count from this entry, and so does the strict comparison. With 10 required and 10 held, the shortage branch is still skipped and no counts are written. With 10 and 3, the label goes from its bare wording to that wording followed by (3/10). The step panel calls SetData with the same arguments as today.

A test should pin down the suffix for 3 of 10, then raise the held count to 4 and refresh, expecting a single (4/10). It should also check that exactly 10 does not activate the shortage label. The text becomes a little longer, so the label's width in the prefab still has to be checked, as does any existing UI test that matches the full shortage wording.

@@ -39,6 +39,11 @@
     /// </summary>
     private GiftBagData _giftBagData;
     private List<LotteryData> _lotteryDatas;
+    /// <summary>
+    /// Own wording of NoEnoughMaterialLbl, kept the first time a shortage is shown so that the
+    /// counts are never appended twice.
+    /// </summary>
+    private string _noEnoughMaterialText;
 
     /// <summary>
     /// Step panel that owns this one. Init sets it; it supplies NextWuGongData and performs the
@@ -168,10 +173,17 @@
         }
 
         // The required count comes from the manager's NextWuGongData, while the held count is of
-        // this entry's item 2. Any shortage shows the shortage label; otherwise the next step's
-        // item-1 count is shown as the cost.
-        if (_manager.NextWuGongData.UpgradeStepItemNumber2 > Common.GetItemNumber(_wuGongData.UpgradeStepItemId2))
-        {
+        // this entry's item 2. Any shortage shows the shortage label followed by held/required;
+        // otherwise the next step's item-1 count is shown as the cost.
+        var requiredNumber = _manager.NextWuGongData.UpgradeStepItemNumber2;
+        var heldNumber = Common.GetItemNumber(_wuGongData.UpgradeStepItemId2);
+        if (requiredNumber > heldNumber)
+        {
+            if (_noEnoughMaterialText == null)
+            {
+                _noEnoughMaterialText = NoEnoughMaterialLbl.text;
+            }
+            NoEnoughMaterialLbl.text = string.Format("{0} ({1}/{2})", _noEnoughMaterialText, heldNumber, requiredNumber);
             NoEnoughMaterialLbl.gameObject.SetActive(true);
             CostSilverRoot.gameObject.SetActive(false);
         }
